The distances at which the turret switches between its five stand animations are fixed in the code: 50 and 100 units either side of the hero. A turret drawn at another scale, or placed in a narrower stage, cannot be adjusted without changing every other turret too. Let designers set the inner and outer distance per turret in the Inspector, with today's values as defaults so existing turrets choose the same animations. Settings that are negative or in the wrong order should be corrected as they are entered, and selecting a turret should show both distances in the Scene view.

The choice of stand animation compares the turret's x with the hero's x plus or minus a literal: 100 for the outer poses Stand_1 and Stand_5, 50 for the inner poses Stand_2 and Stand_4. Those literals sit directly in the four conditions, so every turret using this component switches at the same distances. That suits one sprite size on one stage width. A larger turret, or one in a tight corridor, has no way to turn earlier or later short of changing the code for all of them.

I want the two distances to belong to the component instance. Two private float fields marked with SerializeField do that: m_nearRange starting at 50 and m_farRange starting at 100. Private serialized fields let the Inspector edit them without giving other scripts something new to depend on. Scenes and prefabs saved before these fields exist hold no value for them, so Unity keeps the initialisers, and those turrets go on choosing as they do today. The base class probably has no serialized fields with the same names, but that still has to be checked, because Unity rejects a serialized name repeated in a derived class.

I considered four separate distances, one per boundary, because the turret could in principle be asymmetric. The present conditions mirror each other exactly, though, with 100 and 50 used on both sides, so a pair of values describes the existing behaviour fully and is harder to misconfigure. Constants with better names would tidy the code but would not let two turrets differ, which is the actual need.

The order of the comparisons and their strictness have to stay as they are. The outer test comes first on each side, and all four use strict inequalities, so a boundary value falls to the inner pose. Take a turret at x = 170 with the hero at x = 100, an offset of 70. Under the present lines 170 > 200 is false and 170 > 150 is true, so the result is Stand_2. With the default ranges the new conditions compute the same sums and also give Stand_2. If a designer sets the outer range to 60, the first test becomes 170 > 160, which is true, and that turret now gives Stand_1.

The exact boundary deserves the same care. With the turret at 200 and the hero at 100, the offset is exactly 100: 200 > 200 is false and 200 > 150 is true, so it is Stand_2 both before and after under the defaults. The fields are floats, and the integer literals are already converted to float when added to position.x, so moving to fields introduces no rounding difference for 50 and 100.

Once the numbers are editable, they can be wrong in ways the literals never were. If the outer range is smaller than the inner one, say 30 against 50, any offset above 30 already satisfies the outer test, so Stand_2 can never be chosen, and Stand_4 is lost in the same way on the other side. A negative inner range is worse, because the two sides overlap and the order of the tests decides the pose. OnValidate therefore raises the inner range to at least zero and then the outer range to at least the inner one. Doing it in that order means the second step always works from a corrected value. Equal ranges remain allowed; they simply leave no band for the inner poses, which a designer may reasonably want.

That correction runs in the editor when a value changes or the component loads, not during play in a build, which is fine because nothing in the new lines assigns the ranges anywhere else. One consequence is that typing an inner range above the outer one pushes the outer one up, and it stays there if the inner one is lowered again. I accept that as clearer than silently reinterpreting a swapped pair at every comparison.

Distances typed blind are tedious to tune, so a selected turret draws vertical lines at its own x plus and minus each range, yellow for the inner and red for the outer. Measuring from the turret rather than the hero works because the offset is a plain difference: a hero left of the left red line is exactly the case where the turret's x exceeds the hero's by more than the outer range. The lines reach up and down by the outer range, so they scale with the setting and need no extra size option. The comment above the conditions has to name the ranges instead of fixed numbers, keeping its worked example for the defaults.

A test should pin the default results at offsets 70, 100, just over 100, 50, -50 and -100, expecting Stand_2, Stand_2, Stand_1, Stand_3, Stand_3 and Stand_4. A second set with an outer range of 60 should give Stand_1 at 70 and Stand_5 at -70, showing that both sides read the same setting. A last case should enter -10 and -20 and check that OnValidate leaves both at zero.

@@ -2,13 +2,24 @@
  * Idle state for a turret that chooses one of five looping stand animations from its horizontal
  * offset to the hero, whom it finds in CharacterManager's list by the Hero tag. Update runs
  * changeAnimation every frame, and changeAnimation calls PlayAnimation whenever the stored
- * animation name equals the name currently chosen.
+ * animation name equals the name currently chosen. The two distances that separate the five
+ * animations are set per turret in the Inspector and drawn in the Scene view when it is selected.
  */
 using UnityEngine;
 using Spine;
 
 public class ConnonStandState2 : StandState
 {
+    // Horizontal distance to the hero beyond which Stand_2 or Stand_4 is used.
+    [SerializeField]
+    [Tooltip("Beyond this horizontal distance the turret uses Stand_2 or Stand_4.")]
+    private float m_nearRange = 50f;
+
+    // Horizontal distance to the hero beyond which Stand_1 or Stand_5 is used.
+    [SerializeField]
+    [Tooltip("Beyond this horizontal distance the turret uses Stand_1 or Stand_5.")]
+    private float m_farRange = 100f;
+
     private Transform hero_tran = null;
 
     public ConnonStandState2()
@@ -21,6 +32,13 @@
         {
             hero_tran = address.gameObject.transform;
         }
+    }
+
+    // Keeps the ranges in order, so that each side has its inner band before its outer one.
+    void OnValidate()
+    {
+        m_nearRange = Mathf.Max(0f, m_nearRange);
+        m_farRange = Mathf.Max(m_nearRange, m_farRange);
     }
 
     void Update()
@@ -56,23 +74,24 @@
 
         if (hero_tran != null)
         {
-            // The offset is turret x minus hero x. Above 100 gives Stand_1, above 50 gives
-            // Stand_2, below -100 gives Stand_5 and below -50 gives Stand_4. Anything from -50 to
-            // 50 inclusive keeps Stand_3. For example, 70 gives Stand_2, and exactly 100 also
-            // gives Stand_2.
-            if (this.transform.position.x > hero_tran.position.x + 100)
+            // The offset is turret x minus hero x. Above m_farRange gives Stand_1, above
+            // m_nearRange gives Stand_2, below -m_farRange gives Stand_5 and below -m_nearRange
+            // gives Stand_4. Anything from -m_nearRange to m_nearRange inclusive keeps Stand_3.
+            // For example, with the default ranges of 50 and 100, an offset of 70 gives Stand_2,
+            // and exactly 100 also gives Stand_2.
+            if (this.transform.position.x > hero_tran.position.x + m_farRange)
             {
                 resName = "Stand_1";
             }
-            else if (this.transform.position.x > hero_tran.position.x + 50)
+            else if (this.transform.position.x > hero_tran.position.x + m_nearRange)
             {
                 resName = "Stand_2";
             }
-            else if (this.transform.position.x < hero_tran.position.x - 100)
+            else if (this.transform.position.x < hero_tran.position.x - m_farRange)
             {
                 resName = "Stand_5";
             }
-            else if (this.transform.position.x < hero_tran.position.x - 50)
+            else if (this.transform.position.x < hero_tran.position.x - m_nearRange)
             {
                 resName = "Stand_4";
             }
@@ -81,6 +100,24 @@
         return resName;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        DrawRangeLines(m_nearRange);
+        Gizmos.color = Color.red;
+        DrawRangeLines(m_farRange);
+    }
+
+    // Draws a vertical line on each side of the turret at the given horizontal distance.
+    private void DrawRangeLines(float range)
+    {
+        var half = Vector3.up * m_farRange;
+        var left = this.transform.position + Vector3.left * range;
+        var right = this.transform.position + Vector3.right * range;
+        Gizmos.DrawLine(left - half, left + half);
+        Gizmos.DrawLine(right - half, right + half);
+    }
+
     protected override void CreateAnimationName()
     {
         AnimationName = getAnimationName();
